There is no clean way to empty the block inventory, for example when a level restarts. Consuming every owned type in a loop over `blocksOwned` fails because each removal changes that dictionary while it is being iterated. Even after every slot is gone, `currentlySelectedBlockType` still names the last selected type, so callers may think something is selected.

I want a supported way to clear the whole inventory, which also leaves nothing selected. I also want a way to take one block type out entirely that reports how many blocks it held. Existing add and consume behaviour must stay as it is.

Today the inventory can lose a slot in only one way. In `consumeBlocks`, when the stored amount is less than or equal to the amount consumed, the else branch runs. It removes the slot view from the carousel inside `editElements` with `invalidate: false`, destroys the slot's game object, removes the type from `blocksOwned`, and reapplies `setInventoryVisuals`. Every other path only changes the `amountOfItem` counter. So to empty the inventory a caller has to find every owned type and consume at least as many blocks as each one holds.

The obvious caller-side loop is to iterate `blocksOwned`, which is public, and call `consumeBlocks(pair.Key, pair.Value.amountOfItem.value)` for each entry. That loop breaks. `consumeBlocks` calls `blocksOwned.Remove(type)` while the dictionary's enumerator is live, and `Dictionary` throws on the next `MoveNext` after such a change. A caller has to know to copy the keys first. That detail belongs inside the class that owns the dictionary, not in every caller.

The selection is the second gap. The `currentElement` subscription in the constructor only writes `_currentlySelectedBlockType` when the option holds a slot, and its comment says that None keeps the previous selection. When the last slot disappears, the carousel probably reports None, so the inventory stays "selected" on a type it no longer owns. For a single `consumeBlocks` that is the documented behaviour, and I am not changing it. After a wipe of the whole inventory, though, a lingering selection is plainly wrong.

I plan three pieces. The first is a private `removeSlot(type, slotData)` that holds exactly what the consume branch does today: remove the view from the carousel, destroy its game object, and drop the dictionary entry. `consumeBlocks` calls it and then keeps its own `setInventoryVisuals` call and comment, so its observable behaviour is unchanged. The second is a public `removeAllBlocks(type)`. It looks up the slot, remembers the stored amount, removes the slot, reapplies the visuals and returns that amount. It returns 0 when the type is not owned. The third is a public `clear()`. It copies the dictionary's pairs into a `List`, removes each slot, sets `_currentlySelectedBlockType` to None, and reapplies the visuals once at the end.

I considered letting `clear` call `removeAllBlocks` for each type. That would run `setInventoryVisuals` once per slot, and each run walks every remaining slot's graphics. Calling the shared helper directly and refreshing once at the end is cheaper and just as correct. That is the reason `setInventoryVisuals` stays outside the helper.

I also considered having `removeAllBlocks` call `consumeBlocks(type, uint.MaxValue)`. That works because the condition `amountOfItem.value > amount` can never hold for `uint.MaxValue`, so the else branch always runs. But it reads as a trick, and the caller still needs the amount first. Sharing one removal helper keeps both paths honest and gives a single place that knows how a slot is torn down.

I keep the selection reset out of `removeAllBlocks` on purpose. `consumeBlocks` keeps the stale selection, and `removeAllBlocks` is just a full consume with a return value. Treating them differently would be surprising. `clear` is the only operation that guarantees there is nothing left to select, so it alone resets to None. The constructor comment about None needs rewording so it names which operations leave the stale selection and which one clears it. The class summary also gains a sentence that slots can be removed one type at a time or all at once.

Some edge cases need checking. `clear` on an empty inventory copies an empty list, removes nothing, sets the selection to None (already None after construction), and refreshes the arrow dimming. That is harmless. `removeAllBlocks` on a type that is absent finds nothing in the option, skips the loop and returns 0 without touching the visuals. After `clear`, `addBlocks` finds no slot data, so it creates a fresh slot starting at 0 and adds the amount. `createNewSlot` jumps the carousel to the new last element, and that should set the selection again through the existing subscription.

Destroying the slot game objects also ends the subscriptions that `createNewSlot` attached to `slot.gameObject`: the click handler, the border toggle, and the zip that drives the amount text. Nothing else needs tearing down by hand. `Destroy` in Unity is deferred to the end of the frame, which is how `consumeBlocks` already behaves, so `clear` matches it.

Here are two examples. Start with dirt holding 4 and stone holding 4, with stone selected. Today, looping over `blocksOwned` and consuming each type throws after the first removal. Copying the keys by hand works, but `currentlySelectedBlockType` still returns stone. With `clear()`, both slots leave the carousel, `elementsCount` becomes 0, `amountOfBlocks(dirt)` and `amountOfBlocks(stone)` return 0, and the selection is None. In the second example, calling `removeAllBlocks(dirt)` with dirt holding 4 returns 4 and drops the dirt slot. The selection keeps whatever it held, just as `consumeBlocks(dirt, 4)` leaves it today. A second `removeAllBlocks(dirt)` returns 0.

No caller has to change. `addBlocks`, `consumeBlocks`, `amountOfBlocks` and the public `blocksOwned` dictionary keep their signatures and results. The existing test sequence still consumes stone past its stored amount, gets 0 back, and sees one element left in the carousel, because that branch now calls the helper, which does the same things in the same order.

A test should pin these down. After adding dirt and stone, `clear()` should leave the carousel count at 0, every amount at 0, and the selection None. A following `addBlocks(dirt, 2)` should give a fresh slot showing 2 and select dirt again. `removeAllBlocks` should return the stored amount, then 0 on a repeat call. It should leave the other type's slot and count untouched.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Owns one slot per owned block type and keeps the selection, arrows and dimming in step with
-    /// the carousel.
+    /// the carousel. Slots can be taken out one type at a time or all at once.
     /// </summary>
     public class Init : IDisposable {
       private readonly BlockInventory backing;
@@ -109,8 +109,8 @@
         onCarouselDirectionOnClick(backing.previousCarouselPage.onClick, c => c.prevPage());
         backing.slotCarousel.currentElement.subscribe(
           dt, slotOpt => {
-            // None leaves the previous selection, so the selected type can name a slot that was
-            // already removed.
+            // None leaves the previous selection, so after consumeBlocks or removeAllBlocks the
+            // selected type can name a slot that was already removed. Only clear resets it to None.
             foreach (var slot in slotOpt) _currentlySelectedBlockType.value = slot.type;
           }
         );
@@ -200,19 +200,55 @@
           if (slotData.amountOfItem.value > amount)
             slotData.amountOfItem.value -= amount;
           else {
-            backing.slotCarousel.editElements(
-              elements => {
-                elements.Remove(slotData.slotView);
-                Destroy(slotData.slotView.gameObject);
-              }, 
-              invalidate: false
-            );
-            blocksOwned.Remove(type);
+            removeSlot(type, slotData);
             
             // Reapplied because the slot count changed.
             setInventoryVisuals(inventoryEnabled.value);
           }
         }
+      }
+
+      /// <summary>
+      /// Removes the slot for <paramref name="type"/> no matter how many blocks it holds and
+      /// returns how many it held. Returns 0 and changes nothing when the type is not owned.
+      /// Like consumeBlocks, this leaves the current selection as it is.
+      /// </summary>
+      public uint removeAllBlocks(BlockType type) {
+        foreach (var slotData in getSlotData(type)) {
+          var removed = slotData.amountOfItem.value;
+          removeSlot(type, slotData);
+
+          // Reapplied because the slot count changed.
+          setInventoryVisuals(inventoryEnabled.value);
+          return removed;
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Removes every slot and sets the selected block type to None.
+      /// </summary>
+      public void clear() {
+        // Copied because removeSlot removes entries from blocksOwned.
+        var owned = new List<KeyValuePair<BlockType, SlotData>>(blocksOwned);
+        foreach (var pair in owned) removeSlot(pair.Key, pair.Value);
+        _currentlySelectedBlockType.value = Option<BlockType>.None;
+
+        // Reapplied once for the whole batch instead of once per removed slot.
+        setInventoryVisuals(inventoryEnabled.value);
+      }
+
+      // Takes the slot out of the carousel, destroys it (ending its slot.gameObject
+      // subscriptions) and forgets the type. Callers reapply the visuals themselves.
+      void removeSlot(BlockType type, SlotData slotData) {
+        backing.slotCarousel.editElements(
+          elements => {
+            elements.Remove(slotData.slotView);
+            Destroy(slotData.slotView.gameObject);
+          }, 
+          invalidate: false
+        );
+        blocksOwned.Remove(type);
       }
 
       public uint amountOfBlocks(BlockType type) {
